Raw error codes coming back from the driver can be turned into a JYDriverExceptionPublic value, but any code outside the table becomes a nameless number instead of UnKnown. Such codes should map to UnKnown, so error reports always carry a named code.

JYDriverExceptionPublic is a plain enum. UnKnown is 0, and the named codes run from -10000 down to -10040. C# lets any int be cast to an enum, so a code such as -10041, or a positive status, becomes a value that matches no member. Its ToString gives only the digits, and a switch over the members falls through every case. UnKnown is the member meant for "a code we do not recognise", but nothing routes unrecognised codes there. I expect the task classes probably cast the driver's int result straight into the enum before handing it to JYDriverException.

The fix belongs next to the enum: one place that turns an int into a member and falls back to UnKnown when the value is not defined. Enum.IsDefined against the enum type does this in one call and needs nothing outside the standard library. Since an enum cannot carry methods, it goes in a small static class right after the enum. I considered adding a catch-all member or renumbering the codes. Both would change values that the driver and any stored logs rely on, so the enum itself stays exactly as it is. The summary comment on the enum also has to mention the fallback, so a reader learns where undefined codes are meant to go.

Edge cases. A code of 0 is defined and yields UnKnown, which is the same as the fallback, so that is consistent. NoError at -10037 sits inside the table and maps to itself. The underlying type is int, so Enum.IsDefined with an int argument does not throw. Existing code that casts directly keeps working exactly as before. The new path is opt-in, and callers can move to it one at a time. A test should check that every declared member round-trips to itself, that -9999, -10041 and 5 all give UnKnown, and that 0 gives UnKnown.

Examples. Today, -10001 cast directly gives TimeOut, and so will the new mapping. Today, -10041 cast directly gives an unnamed value whose text is "-10041". With the new mapping it gives UnKnown.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Apart from UnKnown at 0, the codes run from -10000 down to -10040 in steps of one, so each
-    /// name maps to its own negative number.
+    /// name maps to its own negative number. A raw driver code should be converted with
+    /// JYDriverExceptionCodes.FromCode, which yields UnKnown for any code that names no member.
     /// </summary>
     public enum JYDriverExceptionPublic
     {
@@ -96,4 +97,23 @@
         CallError = -10040
     }
 
+    /// <summary>
+    /// Helpers for turning a raw driver return code into a JYDriverExceptionPublic value.
+    /// </summary>
+    public static class JYDriverExceptionCodes
+    {
+        /// <summary>
+        /// Returns the member whose value equals code, or UnKnown when no member has that value,
+        /// so a code outside the table never becomes an unnamed value.
+        /// </summary>
+        public static JYDriverExceptionPublic FromCode(int code)
+        {
+            if (System.Enum.IsDefined(typeof(JYDriverExceptionPublic), code))
+            {
+                return (JYDriverExceptionPublic)code;
+            }
+            return JYDriverExceptionPublic.UnKnown;
+        }
+    }
+
 }
